When an image is uploaded and drawn in one step, a source rectangle that reaches past the image edge goes to drawing unchanged. The target is then also filled for pixels the image does not have. By default, only the part inside the image should be drawn, at its correct place and scale, and nothing if there is no overlap. Rectangles inside the image must draw as they do today.

`UpdateAndRender` uploads the image and then hands `source` and `target` to `Render` exactly as they arrived. Nothing on that path limits `source` to the image that was just uploaded; `GetSourceBounds` only checks whether it is exactly the full image. The source height is normalized by dividing by `ImageSize.Height`, so a rectangle that reaches past the last row gives texture coordinates beyond 1. What then appears in that part of the target depends on the texture wrap mode, which probably means repeated or smeared edge pixels. A view panned past the border should leave that area untouched instead.

Clamping only the source is not enough, because the remaining pixels would be stretched over the full target. The target has to shrink in the same proportion, so I want one helper, `ClipToImage`, that adjusts both rectangles by reference. It belongs right after a successful `Update`, because `ImageSize` describes the new image at that point. I make it protected because the NV and planar YUV renderers have their own `UpdateAndRender`. Those overrides, and code that calls `Render` directly, keep their present behaviour until they choose to use the helper. Clipping inside `Render` itself would cover every path, but it is abstract here, so each subclass would have to change.

Take a 400x200 image with source (0, 150, 400, 100) and target (0, 0, 400, 100). Today `Render` receives both rectangles as given, although only 50 of the 100 requested rows exist. With clipping, the source becomes (0, 150, 400, 50) and the target becomes (0, 0, 400, 50), so the scale stays at one to one. For an overhang on the left, source (-50, 0, 200, 100) with target (0, 0, 400, 200) becomes source (0, 0, 150, 100) and target (100, 0, 300, 200). The existing pixels therefore keep their position.

A source fully inside the image must pass through untouched, and a `Contains` check ensures that. A source with a zero or negative width or height also passes through, because a negative extent may be a deliberate mirror and `Rectangle.Intersect` would treat it as no overlap. When the intersection has no area, `Render` is not called, but the method still returns true, because its false result means that the upload failed. I compute the target edges with `long` products so that large sizes do not overflow in the multiplication. The division truncates, so a clipped edge can land less than one target pixel away from its exact position, while an edge that is not clipped stays exact.

Tests should use a small subclass whose `Render` records its arguments. They should pin down the two examples above, an inside source that arrives unchanged, and a mirrored source that also arrives unchanged. A source that only touches the image border should lead to no `Render` call and a true result. A failed upload should still return false without drawing.

@@ -101,8 +101,41 @@
             (float)source.Height / ImageSize.Height);
     }
 
+    /// <summary>
+    /// Cuts source down to the part inside the image and shrinks target in proportion, so the
+    /// remaining pixels keep their place and scale. Returns false when nothing is left to draw.
+    /// Empty and mirrored (negative size) sources are left as they are.
+    /// </summary>
+    protected bool ClipToImage(ref Rectangle source, ref Rectangle target)
+    {
+        Rectangle image = new(0, 0, ImageSize.Width, ImageSize.Height);
+        if (source.Width <= 0 || source.Height <= 0 || image.Contains(source))
+        {
+            return true;
+        }
+
+        Rectangle visible = Rectangle.Intersect(source, image);
+        if (visible.Width <= 0 || visible.Height <= 0)
+        {
+            return false;
+        }
+
+        int left = (int)((long)(visible.Left - source.Left) * target.Width / source.Width);
+        int top = (int)((long)(visible.Top - source.Top) * target.Height / source.Height);
+        int right = (int)((long)(visible.Right - source.Left) * target.Width / source.Width);
+        int bottom = (int)((long)(visible.Bottom - source.Top) * target.Height / source.Height);
+
+        target = new(target.X + left, target.Y + top, right - left, bottom - top);
+        source = visible;
+        return true;
+    }
+
     protected abstract bool UpdateCore(ImageData imageData);
 
+    /// <summary>
+    /// Draws only the part of source that lies inside the image. Returns false only when the upload
+    /// fails; a source completely outside the image draws nothing and still returns true.
+    /// </summary>
     public virtual bool UpdateAndRender(
         ImageData imageData,
         Rectangle source,
@@ -116,7 +149,11 @@
             return false;
         }
 
-        Render(source, target, viewport, projectionMatrix, options);
+        if (ClipToImage(ref source, ref target))
+        {
+            Render(source, target, viewport, projectionMatrix, options);
+        }
+
         return true;
     }
 
